GPU readings are switched off for the whole run when the first copy of the native library that loads turns out to be unusable, for example because a required export is absent or its init call reports failure. The copy under Program Files is then never considered, even if it would work, and the rejected one stays loaded. Availability should depend on whether any known location holds a working library, tried in today's order. A rejected copy should be unloaded and leave nothing bound. Machines where the first copy works must see no difference.

The Available property decides once per process whether GPU data can be read. It tries NativeLibrary.TryLoad with a bare file name and, only if that returns false, tries the same file name under a folder built from the Program Files path. Whatever handle comes out of that condition is the one the code commits to. It then binds twelve exports, calls init, and sets available from the combined result.

The weakness is that loading and being usable are treated as the same question when the location is chosen, and as different questions afterwards. The condition that picks a library only asks whether the image loaded. The condition that sets available asks whether init exists and returns 0 and whether the index lookup, memory, device-info and clock queries were found. If the second condition fails, nothing goes back to the other location. Because probed is already true, later reads return the same false until the process ends.

A concrete case: the default search finds an old copy that loads but does not export the clock query, and the Program Files folder holds a complete one. Under the present lines the first TryLoad returns true, so the negated test short-circuits and the second path is not even built. The exports are bound, init runs and returns 0, getClock is null, and available becomes false. With the new lines, the first copy is rejected for the missing clock query, the second path is loaded and bound, its init returns 0, and available becomes true.

The same goes for a copy whose init refuses to start. Say the first library returns 9 from init and the second would return 0. Today the expression init() == 0 is false and the probe ends there. Afterwards the 9 only rules out that one copy, and the search moves on. The consumer matters here: the GPU monitor asks FindHandle for a handle and only requests a GpuInfo when that handle is not zero, so a false answer from Available probably means no data from this source at all.

There is a second, quieter problem in the same lines. When available ends up false after a successful load, the handle stays in library and the delegates that were found stay in their static fields. In the first example the old copy has even been initialised by then, because init is evaluated before the other fields are checked. It sits in memory, started, for the rest of the run although nothing will use it.

The shape I want is one step that takes a path and answers whether the library there can be used, and a loop that walks the locations until one says yes. The per-path step, TryBind, holds the load, the twelve LoadExport calls and the acceptance test. The list of locations becomes LibraryPaths, a small iterator that yields the bare name first and the Program Files path second, so the order stays as it is. Since it is an iterator, the second path is still only composed when the first copy has been turned down.

I considered leaving the property alone and simply repeating its body for the second location. That would duplicate a dozen bindings and the acceptance test, and the two copies would drift as soon as one more export is wanted. I also considered collecting all delegates into an object per library and publishing the winner. That is tidy, but it would touch every place that reads a delegate field, and the fields already do the job as long as a rejected library clears them. Keeping the static fields confines the work to the probe.

The order inside the acceptance test needs to change. I now plan to free a rejected library, and I do not want to free one that has been started successfully, since no shutdown export is bound to undo that. So TryBind checks the four required query delegates and init itself for null first, and calls init last. A copy with a missing required export is therefore never initialised, where today it is. When init does run, its return value is the only thing left to decide, so a zero always means the library is kept.

That leaves unloading after init has returned a nonzero status. A library that reports failure to start should hold nothing that outlives it, and I think that is a fair assumption, but it is an assumption about native code and worth checking against the real library on a machine where init fails. The alternative is to leave failed copies loaded, which keeps the leftover I am trying to get rid of.

Unloading makes the delegate fields dangerous if they are left alone, because a delegate into a freed image would crash the process if it were called. Unbind therefore sets all eleven fields to null before it calls NativeLibrary.Free, and then resets library to zero. The init delegate is a local in TryBind and goes away on its own. In the two-copy case each binding would overwrite its field anyway, since LoadExport gives null for an absent export, but after the last rejection nothing would overwrite them, so the explicit clearing is what covers that case. All of this runs under the existing lock, before available can be true.

Exceptions need the same per-location treatment. Today one catch around the whole probe turns any failure into false. I put a catch inside TryBind so that an exception while binding the first copy counts as a rejection and does not cost the second one its turn. The outer catch stays, because composing the path still happens in the loop and the property should keep answering false there instead of throwing. If an exception arrives before anything is loaded, library is zero, and NativeLibrary.Free does nothing for a zero handle.

Some cases come out the same as before. If the first copy loads and passes, the loop stops there and the second location is never touched. If the first does not load at all, the second is tried, as now. If neither loads, available keeps its initial false. If both paths lead to the same broken file, it is loaded, rejected and freed twice, and the answer is still false; that costs one extra load and perhaps one extra init, once per process. Missing optional exports, such as the name lookup or the versioned memory query, do not reject a copy, so a first library lacking only those still wins over a fuller second one.

Two comments need attention. The header says the property loads and binds the library once, which is no longer accurate when two copies can be tried, so it should describe going through the locations once and keeping the first that works. The comment on the static fields explains probed and available but not library, and library now has a more interesting life, so I describe it there. The note that later calls do not retry stays right, since probed still guards the whole search.

A test would want small stub libraries, since the decision rests on native exports. The cases to pin down are a first copy with a required export missing next to a good second one, a first copy whose init returns nonzero next to a good second one, two bad copies, and a good first copy where the second must not be loaded. For the bad ones it should also check that the module is gone afterwards, and for the missing export that init was never called. Because the result is held in static state, each case needs a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Reads GPU memory, clock, power, temperature and identifier data from a native library that is
  * loaded at run time and bound through Cdecl function-pointer delegates. The Available property
- * loads and binds the library once, under a lock. FindHandle and GetGpuInfo both call it first and
+ * goes through the known locations once, under a lock, and keeps the first library that loads, has
+ * the required exports and starts. FindHandle and GetGpuInfo both call it first and
  * do nothing when it is false. FindHandle turns a device name, or else index 0, into an opaque
  * handle. GetGpuInfo queries that handle and packs the readings into a GpuInfo, caching each
  * handle's identifier text and one shared driver version string.
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// syncRoot guards the probe in Available, probed makes the load run at most once even when it
-    /// fails, and available keeps the result.
+    /// fails, and available keeps the result. library is the handle of the copy being tried and then
+    /// of the one that was kept, or zero when none was.
     /// </summary>
     private static readonly object syncRoot = new object();
     private static bool probed, available;
@@ -127,6 +129,52 @@
     {
         if (!NativeLibrary.TryGetExport(library, name, out var ptr)) return null;
         return Marshal.GetDelegateForFunctionPointer<T>(ptr);
+    }
+
+    /// <summary>
+    /// The places to look for the library, in order of preference: the bare file name through the
+    /// default search, then the same file under a folder built from the Program Files path.
+    /// </summary>
+    private static IEnumerable<string> LibraryPaths()
+    {
+        yield return Assets.UiText.ahs();
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Assets.UiText.ahT(), Assets.UiText.aht(), Assets.UiText.ahs());
+    }
+
+    /// <summary>
+    /// Loads the library at path, binds its exports and starts it. Returns false when any of that
+    /// fails, in which case the library is unloaded again and no delegate stays bound. Called only
+    /// under syncRoot.
+    /// </summary>
+    private static bool TryBind(string path)
+    {
+        try
+        {
+            if (!NativeLibrary.TryLoad(path, out library)) return false;
+
+            // Each export is bound on its own, so a missing optional one just stays null.
+            var init = LoadExport<InitDelegate>(Assets.UiText.ahU());
+            getHandleByName = LoadExport<NameLookupDelegate>(Assets.UiText.ahu());
+            getHandleByIndex = LoadExport<HandleLookupDelegate>(Assets.UiText.ahV());
+            getMemoryInfo = LoadExport<MemoryInfoDelegate>(Assets.UiText.ahv());
+            getMemoryInfoV2 = LoadExport<ExtendedInfoDelegate>(Assets.UiText.ahW());
+            getDeviceInfo = LoadExport<DeviceInfoDelegate>(Assets.UiText.ahw());
+            getClock = LoadExport<IndexedValueDelegate>(Assets.UiText.ahX());
+            getPower = LoadExport<ScalarValueDelegate>(Assets.UiText.ahx());
+            getTemperature = LoadExport<ScalarValueDelegate>(Assets.UiText.ahY());
+            getIndexedValue = LoadExport<IndexedUintDelegate>(Assets.UiText.ahy());
+            getUuid = LoadExport<NameBufferDelegate>(Assets.UiText.ahZ());
+            getDriverVersion = LoadExport<FillBufferDelegate>(Assets.UiText.ahz());
+            // Requires init plus the index lookup, memory, device-info and clock queries; the other
+            // exports are optional. init is called last, so a library that started successfully is
+            // always kept and never unloaded.
+            if (init != null && getHandleByIndex != null && getMemoryInfo != null
+                && getDeviceInfo != null && getClock != null && init() == 0) return true;
+        }
+        catch { /* Unusable like any other rejected copy; the next location still gets its turn. */ }
+        Unbind();
+        return false;
     }
 
     public static bool Available
@@ -140,37 +188,29 @@
                 probed = true;
                 try
                 {
-                    // Tries the bare file name through the default search first, then the same
-                    // file under a folder built from the Program Files path.
-                    if (!NativeLibrary.TryLoad(Assets.UiText.ahs(), out library) &&
-                        !NativeLibrary.TryLoad(
-                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                Assets.UiText.ahT(), Assets.UiText.aht(), Assets.UiText.ahs()), out library))
-                        return available = false;
-
-                    // Each export is bound on its own, so a missing optional one just stays null.
-                    var init = LoadExport<InitDelegate>(Assets.UiText.ahU());
-                    getHandleByName = LoadExport<NameLookupDelegate>(Assets.UiText.ahu());
-                    getHandleByIndex = LoadExport<HandleLookupDelegate>(Assets.UiText.ahV());
-                    getMemoryInfo = LoadExport<MemoryInfoDelegate>(Assets.UiText.ahv());
-                    getMemoryInfoV2 = LoadExport<ExtendedInfoDelegate>(Assets.UiText.ahW());
-                    getDeviceInfo = LoadExport<DeviceInfoDelegate>(Assets.UiText.ahw());
-                    getClock = LoadExport<IndexedValueDelegate>(Assets.UiText.ahX());
-                    getPower = LoadExport<ScalarValueDelegate>(Assets.UiText.ahx());
-                    getTemperature = LoadExport<ScalarValueDelegate>(Assets.UiText.ahY());
-                    getIndexedValue = LoadExport<IndexedUintDelegate>(Assets.UiText.ahy());
-                    getUuid = LoadExport<NameBufferDelegate>(Assets.UiText.ahZ());
-                    getDriverVersion = LoadExport<FillBufferDelegate>(Assets.UiText.ahz());
-                    // Requires init to exist and return 0, plus the index lookup, memory,
-                    // device-info and clock queries; the other exports are optional.
-                    // Short-circuiting skips calling init when its export is missing.
-                    available = init != null && init() == 0 && getHandleByIndex != null
-                        && getMemoryInfo != null && getDeviceInfo != null && getClock != null;
+                    // The first usable library wins; one that merely loads does not end the search.
+                    foreach (var path in LibraryPaths())
+                        if (TryBind(path)) return available = true;
                 }
                 catch { available = false; }
                 return available;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every delegate before freeing the library they point into, so that nothing can call
+    /// into an unloaded image.
+    /// </summary>
+    private static void Unbind()
+    {
+        getHandleByName = null; getHandleByIndex = null;
+        getMemoryInfo = null; getMemoryInfoV2 = null;
+        getDeviceInfo = null; getClock = null;
+        getPower = null; getTemperature = null; getIndexedValue = null;
+        getUuid = null; getDriverVersion = null;
+        NativeLibrary.Free(library);
+        library = IntPtr.Zero;
     }
 
     /// <summary>
